Scripted sessions can only look at the scene through `show`, which dumps every active object and leaves checking to whoever reads the log. A script needs a way to state what one object should look like at a given point, for example its text, fill, value or sound. It should then report plainly when that is not so. With that, a transcript shows where a run went wrong without reading every dump.

Today `Run` understands `wait`, `show`, `mouse` and the pointer commands. The only way to observe state is `show`, and the one-line description of an object is built inline inside `Show`'s loop. That loop collects `pos=`, `scale=`, `text="…"`, `fill=…`, `value=…`, `sound=…`, `particles=…`, `material…` and `velocity=…` into `parts` and prints `PathOf(t)` plus the joined parts. Nothing can reuse that description for a single object. A script that wants to confirm "the score now reads 10" has to `show` the object and rely on a reader to scan the output.

I want a new command, `expect <path> <text…>`. It finds the object the same way the other commands do, builds exactly the description `show` would print for it, and checks that the expected text occurs in it. On success it stays silent, so a passing script's transcript is unchanged. On failure it prints `expected <text>: <description>`, so the actual state is right there. For this I pull the body of the inner loop out into a `Describe(Transform)` that returns the line, and `Show` prints `Describe(t)` for each active object in the subtree. `show`'s output stays identical because the string is assembled the same way. I prefer reusing the rendered line over adding separate checks per component such as `expect-text` or `expect-value`. It covers every part `show` knows, and any part added to the description later becomes checkable for free. The expected text is written the way the dump spells it, e.g. `value=0.50`.

On edge cases, the words are split with `RemoveEmptyEntries`, so I rejoin `words.Skip(2)` with single spaces. Expected text containing double spaces can therefore not be matched, which is an acceptable limit for a line-based script. `expect path` with no text joins to the empty string, and `Contains("")` is true. That makes it a plain "this object exists and is shown" check, which is useful on its own. An unknown path prints `no such object: ` plus the line, as elsewhere. A hidden object prints `<path> is hidden`, mirroring the pointer commands, because `show` never renders it and a check against an invisible object would be misleading. `expect` runs no frame, like `show`, since it only observes.

For example, suppose a slider `Canvas/Volume` sits at 0.5. Today `expect Canvas/Volume value=0.50` falls through to the pointer branch. It passes the lookups, hits the `default` case and prints `unknown command: expect Canvas/Volume value=0.50`. With the new branch it prints nothing. If the slider is at 0.25 instead, the line is `expected value=0.50: Canvas/Volume pos=… scale=… value=0.25` followed by whatever other parts the object has.

A test should pin down that `show` output is byte-for-byte the same as before. It should also check that a matching `expect` is silent and a mismatch prints the full description. Finally it should check the missing-object and hidden-object messages.

@@ -29,6 +29,22 @@
                 Console.WriteLine("no such object: " + line);
             else
                 Show(root);
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            GameObject subject = words.Length > 1 ? Find(words[1]) : null;
+            if (subject == null)
+                Console.WriteLine("no such object: " + line);
+            else if (!subject.activeInHierarchy)
+                Console.WriteLine(words[1] + " is hidden");
+            else
+            {
+                string expected = string.Join(" ", words.Skip(2));
+                string actual = Describe(subject.transform);
+                if (!actual.Contains(expected))
+                    Console.WriteLine("expected " + expected + ": " + actual);
+            }
             return;
         }
         if (words[0] == "mouse")
@@ -120,26 +136,30 @@
     {
         foreach (GameObject top in root != null ? new[] { root } : Roots().ToArray())
             foreach (Transform t in top.transform.Subtree().Where(t => t.gameObject.activeInHierarchy))
-            {
-                var parts = new List<string> { "pos=" + t.position, "scale=" + t.localScale };
-                foreach (Component c in t.gameObject.components)
-                {
-                    if (c is TMP_Text text)
-                        parts.Add("text=\"" + text.text + "\"");
-                    if (c is Image image)
-                        parts.Add(string.Format("fill={0:F2} color={1}", image.fillAmount, image.color));
-                    if (c is Slider slider)
-                        parts.Add(string.Format("value={0:F2}", slider.value));
-                    if (c is AudioSource sound)
-                        parts.Add(string.Format("sound={0} volume={1:F2}", sound.isPlaying ? "playing" : "stopped", sound.volume));
-                    if (c is ParticleSystem particles)
-                        parts.Add("particles=" + (particles.isPlaying ? "playing" : "stopped"));
-                    if (c is Renderer renderer)
-                        parts.Add((renderer.enabled ? "" : "hidden ") + "material" + string.Concat(renderer.material.colors.Select(p => " " + p.Key + "=" + p.Value)));
-                    if (c is Rigidbody body)
-                        parts.Add("velocity=" + body.velocity);
-                }
-                Console.WriteLine(PathOf(t) + " " + string.Join(" ", parts));
-            }
+                Console.WriteLine(Describe(t));
+    }
+
+    // One object's line of the rendering: its path, its place and its parts' state.
+    static string Describe(Transform t)
+    {
+        var parts = new List<string> { "pos=" + t.position, "scale=" + t.localScale };
+        foreach (Component c in t.gameObject.components)
+        {
+            if (c is TMP_Text text)
+                parts.Add("text=\"" + text.text + "\"");
+            if (c is Image image)
+                parts.Add(string.Format("fill={0:F2} color={1}", image.fillAmount, image.color));
+            if (c is Slider slider)
+                parts.Add(string.Format("value={0:F2}", slider.value));
+            if (c is AudioSource sound)
+                parts.Add(string.Format("sound={0} volume={1:F2}", sound.isPlaying ? "playing" : "stopped", sound.volume));
+            if (c is ParticleSystem particles)
+                parts.Add("particles=" + (particles.isPlaying ? "playing" : "stopped"));
+            if (c is Renderer renderer)
+                parts.Add((renderer.enabled ? "" : "hidden ") + "material" + string.Concat(renderer.material.colors.Select(p => " " + p.Key + "=" + p.Value)));
+            if (c is Rigidbody body)
+                parts.Add("velocity=" + body.velocity);
+        }
+        return PathOf(t) + " " + string.Join(" ", parts);
     }
 }
